When the time picker is bound to a record whose time is null, it keeps whatever it showed before. A picker reused for several records can therefore show one record's time against another, and that stale time can then be written back. Please give the adapter an opt-in setting that empties the picker when the bound property or data field has no value, counting an empty binding value and a database null as no value. It should be off by default. Data fields that yield no binding value, values of other types and associations without a display member should still leave the picker alone.

The adapter only ever assigns the picker when it has a time in hand. In the property overload the last step is a test for time != null followed by the assignment, with nothing on the other side. In the data field overload everything sits inside a test that the binding value is present and not empty, and then inside type tests for TimeSpan and DateTime. A source with no value falls through both, and the control keeps its selection.

That is documented behaviour, since the summary says a null source leaves the previous selection in place. It suits a form where the page author preselects a time and wants it to survive an unset source. It is wrong for a picker that is bound repeatedly, because there "no value" is information about the new record and the control goes on showing the old one.

Take a picker showing 09:15 from an earlier bind, now bound to a nullable time property whose value is null. Under the present lines the local time is null, the condition fails and the picker still shows 09:15. With the new setting on, the same bind leaves SelectedTime null. With the setting off it still shows 09:15, as now.

The stale value matters beyond display. The ExtractValues overloads write the picker's value back into a dictionary, so a leftover 09:15 can be submitted for a record that never had a time. Emptying the picker at load is the right point to stop that, because at extraction there is no way to tell a leftover from a time the user chose.

Clearing unconditionally would be the shortest fix, but it would change what existing pages get and throw away preselected times. So I want a public boolean property on the adapter, ClearSelectionOnNull, which is false unless someone sets it. I prefer a property to another constructor parameter: the existing constructor stays the only one, so whatever creates adapters from a control alone probably needs no attention, and a caller can set the property right after construction.

Both SetValues overloads need the same decision, so I put it in one private method, ApplyTime, which takes a nullable TimeSpan. If there is a time it assigns it; if there is none and the setting is on, it assigns null; otherwise it does nothing. Repeating the check in each overload would work, but the two could drift apart, and the data field path has several ways to arrive at "no value".

In the property overload the change is small. By the end of the method the local is already a TimeSpan?, so it can go straight to ApplyTime. The present line builds a new TimeSpan from the ticks of the old one, which yields an equal value, so passing time.Value on loses nothing. A kind that is neither time nor date-time still throws before the picker is reached, because that throw sits above the call.

The data field overload needs more care, because the present condition lumps distinct cases together. A missing binding value probably means the field could not be resolved at all, and then I know nothing about the source, so the method returns and leaves the picker alone. An empty binding value is a source that has nothing to offer, so it goes to ApplyTime as null. What exactly IsEmpty covers is decided elsewhere and is worth checking, but "no value" is the natural reading.

A binding value can also be non-empty and still carry null or DBNull.Value, the latter being what a data row hands over for a database null. Today neither matches the type tests, so both are silently ignored. I treat them as no value too; otherwise the setting would work for entity properties and quietly fail for pages bound to data tables. A value of some other type, say the string "14:30", is still ignored whatever the setting, since it is a value the adapter does not understand and not an absent one.

Ordinary values come out as before. A data field holding 5 March 2024 14:30 sets 14:30:00 today through TimeOfDay, and the new branch passes the same TimeOfDay to ApplyTime, which assigns it. A TimeSpan of 08:00 sets 08:00 in both cases. Neither result depends on the setting, because ApplyTime looks at it only when there is no time.

An association with no display member is the remaining case. The comment there says the picker keeps its current selection, and I want that to hold even with the setting on: no property is available to read, so nothing shows that the value is null. I spell this out in the comment so nobody takes it for an oversight. Both summaries need rewording as well, since they currently state without qualification that a source without a value leaves the picker as it is, and the file header, which does not mention that case, should cover it too.

One assumption needs confirming by a build: that SelectedTime accepts null. The present code only ever assigns it real times, though the existing summary speaks of clearing as a possibility, and a picker that can start out blank almost certainly exposes a nullable time. I also want to check that clearing SelectedTime clears SelectedDate, because the date-time extraction for data fields reads SelectedDate through RadDatePicker. The two are probably views of the same state.

Tests should start from a picker already holding 09:15 and cover both settings. With the setting off, a null property, an empty binding value and DBNull.Value all leave 09:15. With it on, each of them leaves SelectedTime null. Also with it on, a missing binding value, a string value and an association without a display member should still leave 09:15, and a date-time at 14:30 should give 14:30:00. A final case should clear the picker and then extract a date-time field, to confirm that the old time does not come back by way of SelectedDate.

@@ -4,6 +4,8 @@
  * overloads write the picker's value back into a dictionary keyed by property name or data field.
  * Both directions accept time and date-time sources, and a date-time source loads only its time of
  * day into the picker. Values written back go through the base adapter's ConvertValueBack.
+ * A source without a value leaves the picker as it is, unless ClearSelectionOnNull is set, in
+ * which case the picker is emptied to match the source.
  */
 using System;
 using System.Collections;
@@ -18,9 +20,22 @@
         public RadTimePickerAdapter(SelleZo.Rad.Web.UI.RadTimePicker control) : base(control) { }
 
         /// <summary>
-        /// Resolves which property supplies the value, reads it as a nullable time, and assigns the
-        /// picker only when a value exists, so a null source leaves the previous selection in place
-        /// rather than clearing it.
+        /// Gets or sets whether a source without a value empties the picker. The default is false,
+        /// which keeps the current selection, so a time preselected on the page survives a null
+        /// source. Set it to true when the same picker is bound to several records in turn and must
+        /// not show the time of an earlier one.
+        /// </summary>
+        /// <remarks>
+        /// Only a source that was read and had no value counts. A data field that yields no binding
+        /// value, a value of an unsupported type and an association without a display member never
+        /// empty the picker.
+        /// </remarks>
+        public bool ClearSelectionOnNull { get; set; }
+
+        /// <summary>
+        /// Resolves which property supplies the value, reads it as a nullable time, and assigns it
+        /// to the picker. A null source leaves the previous selection in place, or clears it when
+        /// ClearSelectionOnNull is set.
         /// </summary>
         protected internal override void SetValues(EntityProperty property, BindingContext bindingContext)
         {
@@ -28,7 +43,8 @@
             EntityProperty effectiveProperty = null;
 
             // An association binds through its display member; if that is null, the picker keeps
-            // its current selection.
+            // its current selection. This holds even with ClearSelectionOnNull, because there is no
+            // property to read and so nothing that says the value is null.
             if (property.IsAssociation)
             {
                 if (property.Association.DisplayMember != null)
@@ -60,28 +76,41 @@
                 throw new InvalidCastException(string.Format("Cannot convert type '{0}' to nullable System.TimeSpan.", effectiveProperty.ClrType.FullName));
             }
 
-            if (time != null)
-                Control.SelectedTime = new TimeSpan(time.Value.Ticks);
+            ApplyTime(time);
         }
 
         /// <summary>
-        /// Unlike the property overload, an empty binding value or a value that is neither TimeSpan
-        /// nor DateTime is ignored instead of throwing.
+        /// Unlike the property overload, a value that is neither TimeSpan nor DateTime is ignored
+        /// instead of throwing. An empty binding value, a null and a DBNull all count as a source
+        /// without a value: they are ignored too, or clear the picker when ClearSelectionOnNull is
+        /// set.
         /// </summary>
         protected internal override void SetValues(string dataField, Type dataType, BindingContext bindingContext)
         {
             var bindingValue = GetBindingValue(dataField, dataType, bindingContext);
-            if (bindingValue != null && !bindingValue.IsEmpty)
+
+            // Without a binding value nothing is known about the source, so the picker is left alone.
+            if (bindingValue == null)
+                return;
+
+            if (bindingValue.IsEmpty)
             {
-                var time = bindingValue.Value;
-                if (time is TimeSpan)
-                {
-                    Control.SelectedTime = (TimeSpan)time;
-                }
-                else if (time is DateTime)
-                {
-                    Control.SelectedTime = ((DateTime)time).TimeOfDay;
-                }
+                ApplyTime(null);
+                return;
+            }
+
+            var time = bindingValue.Value;
+            if (time == null || time is DBNull)
+            {
+                ApplyTime(null);
+            }
+            else if (time is TimeSpan)
+            {
+                ApplyTime((TimeSpan)time);
+            }
+            else if (time is DateTime)
+            {
+                ApplyTime(((DateTime)time).TimeOfDay);
             }
         }
 
@@ -114,6 +143,18 @@
                 dictionary[dataField] = ConvertValueBack(((RadDatePicker)Control).SelectedDate, dataType);
         }
 
+        /// <summary>
+        /// Loads a time read from the source into the picker. Null stands for a source without a
+        /// value and touches the picker only when ClearSelectionOnNull is set.
+        /// </summary>
+        private void ApplyTime(TimeSpan? time)
+        {
+            if (time.HasValue)
+                Control.SelectedTime = time.Value;
+            else if (ClearSelectionOnNull)
+                Control.SelectedTime = null;
+        }
+
         private static Type GetNonNullableType(Type type)
         {
             if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Nullable<>))
